The totals block of the comanda conference print spells out the same two drawing calls for every row: a label on the left at x = 5 and a value right-aligned on the same line. The pattern is repeated about eight times. Because of this, the few rows that really differ are hard to spot: the discount row has a wider gap and a different value height, and the payment-form value is bold. Any layout adjustment to these rows has to be made in many places. The rows should be described once so they are easy to read and change. The printed output must stay exactly as it is today.

ImprimirTotal draws each line of the totals block with the same pair of calls. The first draws the label in `regular` at x = 5 and advances the vertical offset, usually by 15. The second draws the value into a `RectangleF(0, AddOffsetY(0), pageWidth, height)` with `formartRight`, so the value lands on the label's row, right-aligned. This pair appears for "Valor dos Itens", "Desconto", the deduction total, the service fee, the cover charge, "Forma Pag.:", "Operadora:" and "Valor Troco". That is eight copies of three or four lines each, and they differ only in their arguments.

The cost is readability more than size. When every row is a wall of near-identical DrawString calls, the real exceptions are buried. The discount row advances by 25 instead of 15. It draws its value in `regular` but sizes the rectangle with `bold.Height`. The payment-form value is drawn in `bold` with `bold.Height`. All the other rows use `regular` for both font and height. A maintainer who wants to move the label column or change the row spacing has to touch every copy and hope none is missed.

I want a single private method in this class that draws one totals row. It takes the graphics, the label, the already formatted value string, an optional value font (defaulting to `regular`), an optional explicit rectangle height (defaulting to the value font's own height), and an optional gap (defaulting to 15). The label always goes in `regular` at x = 5, because every row I am folding in does exactly that. The body does what each copy does now. It draws the label at `AddOffsetY(gap)`, then draws the value into a rectangle at `AddOffsetY(0)` with `pageWidth` and `formartRight`.

Each exception then shows up at its call site as a named argument. The discount row passes `alturaValor: bold.Height` and `espaco: 25`, so the odd height is kept exactly rather than quietly normalised to `regular.Height`. Normalising it might look harmless, but a different rectangle height can change clipping and wrapping. The goal here is a pure refactor, so I keep the current behaviour and add a short comment saying the row deliberately differs. The payment-form row passes `bold` as the value font, and its height follows from that font, which matches today's `bold.Height`.

I am not folding in "TOTAL A PAGAR". It draws its label in `bold` at x = 0, and its value uses `consolastotal` with C2 formatting. Routing it through the same method would need yet another parameter just for one row, which defeats the point. The trailing "(NÃO PRECISA DE TROCO)" line has no value column at all. ImprimirPagamentos also looks similar, but its labels are bold at x = 0 and its headings are laid out differently. ImprimirAbatimentos advances the secondary offset through `AddOffset`, not `AddOffsetY`. Forcing those into the same helper would mean branching on which offset to move, so they stay as they are.

Evaluation order is worth checking. Today the label call runs `AddOffsetY(15)` before the value's interpolated string or `ToUpper()` is built. With the helper, the value string is built first and passed in, and then the two offset calls run in the same order as before. String formatting and `ToUpper` have no side effects on the offsets, so the positions come out identical.

Take a conference with a subtotal of 50.00 and a discount of 5.00. Today "Valor dos Itens" is drawn at the current offset plus 15, with "R$ " followed by the N2-formatted subtotal right-aligned on that row, in `regular` with `regular.Height`. "Desconto" follows 25 units lower, with "- R$ " and the formatted discount in a rectangle of `bold.Height`. With the helper, the first call uses the defaults (regular font, regular height, gap 15). The second overrides the height and the gap. It produces the same two rows at the same offsets with the same strings and rectangles.

A second case is a conference with a payment form of "pix" and an operator set. Today "Forma Pag.:" is drawn 15 lower with "PIX" in `bold` right-aligned in a `bold.Height` rectangle, and "Operadora:" follows 15 lower in `regular`. After the change, the first row passes `bold` and lets the height default to `bold.Height`. The second row uses the defaults, so the output is the same. The guards around each row are untouched: `Desconto > 0`, `Abatimentos?.Any()`, `TaxaServico > 0`, `CouvertArtistico > 0`, the two null-or-whitespace checks, and `ValorTroco > 0`. So the same rows print or are skipped in every case. The comments describing those guards, the OPCIONAL suffix and the C2-versus-N2 difference stay true.

The existing page-text test checks item lines such as "1,000 X R$ 8,00", which this change does not touch. A useful addition would render a conference with a discount, deductions, service fee, cover charge, payment form, operator and change all set, and assert that each label and formatted value still appears in the page text in the same order. Ideally it would also compare the captured vertical positions before and after, so the 25-unit discount gap is pinned down.

Nothing outside the class changes. The constructor, ImprimirConferencia and the public surface are untouched, so the handler that builds this class with a conference, page width and printer keeps working as it does today. The new method is private and only called from ImprimirTotal.

@@ -106,16 +106,13 @@
     {
         // The gap above the totals rule is 15 at font size 8 and 10 otherwise.
         graphics.DrawString(line, regular, Brushes.Black, 0, AddOffsetY(bold.Size == 8 ? 15 : 10));
-        graphics.DrawString("Valor dos Itens", regular, Brushes.Black, 5, AddOffsetY(15));
-        graphics.DrawString($"R$ {_conferencia.Subtotal:N2}", regular, Brushes.Black,
-            new RectangleF(0, AddOffsetY(0), pageWidth, regular.Height), formartRight);
+        ImprimirLinhaTotal(graphics, "Valor dos Itens", $"R$ {_conferencia.Subtotal:N2}");
 
         if (_conferencia.Desconto > 0)
         {
-            graphics.DrawString("Desconto", regular, Brushes.Black, 5, AddOffsetY(25));
-            graphics.DrawString(
-                $"- R$ {_conferencia.Desconto:N2}", regular, Brushes.Black,
-                new RectangleF(0, AddOffsetY(0), pageWidth, bold.Height), formartRight);
+            // This row keeps its wider 25-unit gap and sizes the value with the bold font's height.
+            ImprimirLinhaTotal(graphics, "Desconto", $"- R$ {_conferencia.Desconto:N2}",
+                alturaValor: bold.Height, espaco: 25);
         }
 
         // This test is `Any()`, not the positive-sum test used by `ImprimirAbatimentos`. So a list
@@ -128,9 +125,7 @@
             // Abatido.
             var descricao = totalAbatido != _conferencia.Total ? "Total Abatido" : "Total Recebido";
 
-            graphics.DrawString(descricao, regular, Brushes.Black, 5, AddOffsetY(15));
-            graphics.DrawString($"- {totalAbatido:N}", regular, Brushes.Black,
-                new RectangleF(0, AddOffsetY(0), pageWidth, regular.Height), formartRight);
+            ImprimirLinhaTotal(graphics, descricao, $"- {totalAbatido:N}");
         }
 
         // The OPCIONAL suffix is built either way, but it only prints when `TaxaServico` is
@@ -140,37 +135,27 @@
 
         if (_conferencia.TaxaServico > 0)
         {
-            graphics.DrawString(taxaServico, regular, Brushes.Black, 5, AddOffsetY(15));
-            graphics.DrawString($"+ R$ {_conferencia.TaxaServico:N2}", regular, Brushes.Black,
-                new RectangleF(0, AddOffsetY(0), pageWidth, regular.Height), formartRight);
+            ImprimirLinhaTotal(graphics, taxaServico, $"+ R$ {_conferencia.TaxaServico:N2}");
         }
 
         if (_conferencia.CouvertArtistico > 0)
         {
-            graphics.DrawString("Couvert Artístico", regular, Brushes.Black, 5, AddOffsetY(15));
-            graphics.DrawString($"+ {_conferencia.CouvertArtistico:N2}", regular, Brushes.Black,
-                new RectangleF(0, AddOffsetY(0), pageWidth, regular.Height), formartRight);
+            ImprimirLinhaTotal(graphics, "Couvert Artístico", $"+ {_conferencia.CouvertArtistico:N2}");
         }
 
         if (!string.IsNullOrWhiteSpace(_conferencia.FormaPagamento))
         {
-            graphics.DrawString("Forma Pag.:", regular, Brushes.Black, 5, AddOffsetY(15));
-            graphics.DrawString(_conferencia.FormaPagamento.ToUpper(), bold, Brushes.Black,
-                new RectangleF(0, AddOffsetY(0), pageWidth, bold.Height), formartRight);
+            ImprimirLinhaTotal(graphics, "Forma Pag.:", _conferencia.FormaPagamento.ToUpper(), bold);
         }
 
         if (!string.IsNullOrWhiteSpace(_conferencia.Operadora))
         {
-            graphics.DrawString("Operadora:", regular, Brushes.Black, 5, AddOffsetY(15));
-            graphics.DrawString(_conferencia.Operadora.ToUpper(), regular, Brushes.Black,
-                new RectangleF(0, AddOffsetY(0), pageWidth, regular.Height), formartRight);
+            ImprimirLinhaTotal(graphics, "Operadora:", _conferencia.Operadora.ToUpper());
         }
 
         if (_conferencia.ValorTroco > 0)
         {
-            graphics.DrawString("Valor Troco", regular, Brushes.Black, 5, AddOffsetY(15));
-            graphics.DrawString($"+ R$ {_conferencia.ValorTroco:N2}", regular, Brushes.Black,
-                new RectangleF(0, AddOffsetY(0), pageWidth, regular.Height), formartRight);
+            ImprimirLinhaTotal(graphics, "Valor Troco", $"+ R$ {_conferencia.ValorTroco:N2}");
         }
 
         graphics.DrawString("TOTAL A PAGAR", bold, Brushes.Black, 0, AddOffsetY(15));
@@ -186,6 +171,21 @@
     }
 
 
+    /// <summary>
+    /// Prints one row of the totals block: the label in the regular font at x = 5, after a gap of
+    /// `espaco`, and the value right-aligned on the same row. The value uses the regular font
+    /// unless another is given, and its rectangle takes that font's height unless `alturaValor`
+    /// is given.
+    /// </summary>
+    private void ImprimirLinhaTotal(Graphics graphics, string rotulo, string valor,
+        Font? fonteValor = null, float? alturaValor = null, int espaco = 15)
+    {
+        var fonte = fonteValor ?? regular;
+        graphics.DrawString(rotulo, regular, Brushes.Black, 5, AddOffsetY(espaco));
+        graphics.DrawString(valor, fonte, Brushes.Black,
+            new RectangleF(0, AddOffsetY(0), pageWidth, alturaValor ?? fonte.Height), formartRight);
+    }
+
     private void ImprimirRodape(Graphics graphics)
     {
         graphics.DrawString(line, regular, Brushes.Black, 0, AddOffsetY(15));
